Delayed actions scheduled with DoAfterSeconds always run on scaled game time. While the game is paused with timeScale at 0 they never fire, and under slow motion they fire late. UI code such as pause menus and pop-ups needs delays that count real seconds. Callers should be able to ask for a real-time delay, and existing calls should keep their current behaviour.

Today DoAfterSeconds starts AfterSeconds on the owner, and AfterSeconds waits with WaitForSeconds before invoking the action. The comment on AfterSeconds already states the weakness: WaitForSeconds uses scaled time, so with timeScale 0 the action never fires. Any timeScale other than 1 also stretches or shrinks the delay. For gameplay this is correct, because a delay should pause along with the race. For anything shown over a paused game, such as a menu, a tutorial step or a pop-up sequence, the helper cannot be used at all. The caller has to write its own coroutine instead.

I want the choice to be made per call, with scaled time as the default. Adding an optional trailing bool, _ignoreTimeScale = false, keeps every existing call source-compatible. The current three-argument call, DoAfterSeconds(this, 1f, ShowNextTier), still binds to the same method and behaves exactly as before. I prefer this to a second overload with the bool in the middle. The optional parameter reads naturally and avoids two nearly identical entry points. For the real-time path I use a small loop on Time.realtimeSinceStartup rather than a realtime wait object. That property is part of UnityEngine, which the file already uses, and it does not depend on which yield instructions this engine version offers. Yielding null still advances every frame while timeScale is 0, because frames keep rendering and coroutines keep being pumped.

For edge cases, the loop is a do/while, so the real-time path always yields at least one frame before checking the clock. Even for zero or negative seconds, the action then never runs synchronously inside StartCoroutine. That roughly matches what a WaitForSeconds yield probably does, since it also resumes on a later frame. The end time is computed once at start, so pausing and unpausing in the middle does not shift it. As with the scaled version, the coroutine runs on _owner, so disabling or destroying the owner still cancels it. The comment on AfterSeconds has to mention that the real-time option exists, so it stays accurate.

Some examples. With timeScale 0, DoAfterSeconds(this, 1f, f) never calls f today, and still never calls it after the change. DoAfterSeconds(this, 1f, f, true) calls f about one real second later. With timeScale 0.5, the default call fires after about two real seconds, and the real-time call fires after about one.

A test should pin down several things. With timeScale set to 0, the real-time variant fires once its duration of real time has elapsed, and the default variant does not. A zero-second real-time delay fires on the next frame, not immediately. The three-argument call still uses scaled time.

@@ -372,15 +372,33 @@
 		_action();
 	}
 
-	public static void DoAfterSeconds(MonoBehaviour _owner, float _seconds, Action _action)
-	{
-		_owner.StartCoroutine(AfterSeconds(_seconds, _action));
+	/// <summary>
+	/// Runs _action after _seconds. By default the delay follows Time.timeScale. With
+	/// _ignoreTimeScale it counts real seconds, so it also fires while the game is paused.
+	/// </summary>
+	public static void DoAfterSeconds(MonoBehaviour _owner, float _seconds, Action _action, bool _ignoreTimeScale = false)
+	{
+		_owner.StartCoroutine(_ignoreTimeScale ? AfterRealSeconds(_seconds, _action) : AfterSeconds(_seconds, _action));
 	}
 
 	static IEnumerator AfterSeconds(float _seconds, Action _action)
 	{
-		// WaitForSeconds uses scaled time, so with timeScale 0 this never fires.
+		// WaitForSeconds uses scaled time, so with timeScale 0 this never fires. Use
+		// AfterRealSeconds for delays that must run while paused.
 		yield return new WaitForSeconds(_seconds);
+		_action();
+	}
+
+	static IEnumerator AfterRealSeconds(float _seconds, Action _action)
+	{
+		// Counts real time from the start, so timeScale changes do not affect it. It always waits
+		// at least one frame, even for zero or negative seconds.
+		float end = Time.realtimeSinceStartup + _seconds;
+		do
+		{
+			yield return null;
+		}
+		while (Time.realtimeSinceStartup < end);
 		_action();
 	}
 
